The "Passed/ Destroy" QC alert query returns only tests closed on the current server date. If a test is closed after the alert's last run of the day, nobody is ever told to move the goods, because the next day's run no longer selects it.

Tests closed yesterday should be returned as well, on both SQL Server and HANA. Their message should be clearly marked as a reminder, and they should be listed after today's tests. Messages for tests closed today must keep their current wording.

Both dialects compare the date part of `U_Closed` with the server's current date and accept only equality. A record is therefore visible to this query from the moment it is closed until midnight, and never again. An alert runs on a schedule, so whatever is closed between the last run of the day and midnight falls into a gap. For this query that matters, because the message is an instruction to move stock to the normal or the destroy warehouse. A missed row probably means goods stay where they are.

The direct remedy is to widen the date condition to two calendar days, yesterday and today. I prefer that to a window of so many hours, because the present condition already works on dates, and I don't know whether `U_Closed` carries a time of day; if it does not, an hour-based window would be wrong. I also prefer it to remembering which rows were already sent, since that needs stored state that a plain SELECT does not have. I keep an upper bound at today, because the equality currently excludes a closing date in the future and that should not change.

The cost is that every matching test now appears on two days, including those that were already reported on the first. Without a marker, a reader could take the second appearance for a new result. The message therefore has to depend on the date as well as on `U_InvMove`. I turn the simple CASE into a searched one with four branches, where the two for earlier closings start with "Reminder: ". Writing out whole messages repeats some text, but it avoids string concatenation, whose operator differs between the two dialects. Neither statement has an ORDER BY today, so I add one on `U_Closed` descending and then `DocEntry`. This puts today's rows first and keeps the rows of one test together.

Take a 'PS' record closed on 4 March at 21:00, with the last run of that day at 18:00. On 5 March the present condition compares 4 March with 5 March and drops the row. The new condition accepts dates from 4 to 5 March, and the message reads "Reminder: Result of QC TEST. Please move to Normal Warehouse: ". A 'DS' record closed on 5 March is returned by both versions on that day with the same text, "Result of QC TEST. Please move to Destroy Warehouse: ". On 6 March the 4 March record is gone again.

Some edges remain. A record with a NULL `U_Closed` is rejected before and after, since neither comparison is true for NULL. Two days do not bridge a weekend: a test closed late on Friday is still missed if the alert next runs on Monday, so the schedule should be daily. In the SQL Server text, the ORDER BY has to stand before FOR BROWSE. The comments that speak of today's date and of a single destroy message also have to follow the new behaviour.

A test should run each dialect with records closed today, yesterday, two days ago and tomorrow, for both 'PS' and 'DS'. It should pin down that only the first two dates come back, that only yesterday's rows carry the prefix, and that today's rows come first. It also has to be checked whether installations that already hold this stored query receive the new text on the next install.

@@ -1,5 +1,6 @@
 /*
- * Defines a stored query for @DORBEFEN_OQCT records closed today whose U_InvMove is 'PS' or 'DS',
+ * Defines a stored query for @DORBEFEN_OQCT records closed today or yesterday whose U_InvMove
+ * is 'PS' or 'DS', today's first and yesterday's as reminders,
  * with a message chosen per row plus item, revision, unit and batch or serial. The constructor
  * sets category, description and SQL text, with the dialect taken from ConnectionHolder.DbType.
  */
@@ -19,12 +20,18 @@
         {
             QueryCategory = "Process Force";
             QueryDescription = QueryName;
-            // The WHERE clause admits only 'PS' and 'DS', so the CASE ELSE branch, the
-            // destroy-warehouse message, is reached only for 'DS'. Adding a code to the IN list
-            // would also send it to that message. The closed date must equal today's server date.
+            // The WHERE clause admits only 'PS' and 'DS', so the last two CASE branches, the
+            // destroy-warehouse messages, are reached only for 'DS'. Adding a code to the IN list
+            // would also send it to those messages. The closed date must be today's or yesterday's
+            // server date, so a test closed after the last alert run of a day is still reported
+            // on the next day, with a message that starts with 'Reminder: '.
             // Batch/Serial falls back from QCT2 U_Batch to the OSRN DistNumber.
             QueryString = ConnectionHolder.DbType == DatabaseType.MsSql ? @"SELECT
-	CASE T0.U_InvMove WHEN 'PS' THEN N'Result of QC TEST. Please move to Normal Warehouse: '
+	CASE WHEN T0.U_InvMove = 'PS' AND CONVERT(date,T0.U_Closed) < CONVERT(date,GETDATE())
+			THEN N'Reminder: Result of QC TEST. Please move to Normal Warehouse: '
+		 WHEN T0.U_InvMove = 'PS' THEN N'Result of QC TEST. Please move to Normal Warehouse: '
+		 WHEN CONVERT(date,T0.U_Closed) < CONVERT(date,GETDATE())
+			THEN N'Reminder: Result of QC TEST. Please move to Destroy Warehouse: '
 		 ELSE  N'Result of QC TEST. Please move to Destroy Warehouse: ' END [Alert message],
 	T1.ItemCode,
 	T1.ItemName,
@@ -40,10 +47,17 @@
 WHERE
 	T0.U_Status = 'CL'
 	AND T0.U_InvMove IN ('PS','DS')
-	AND CONVERT(date,T0.U_Closed) = CONVERT(date,GETDATE())
+	AND CONVERT(date,T0.U_Closed) >= DATEADD(day,-1,CONVERT(date,GETDATE()))
+	AND CONVERT(date,T0.U_Closed) <= CONVERT(date,GETDATE())
+ORDER BY
+	T0.U_Closed DESC, T0.DocEntry
 FOR BROWSE": @"SELECT 
-    CASE T0.""U_InvMove"" 
-        WHEN 'PS' THEN n'Result of QC TEST. Please move to Normal Warehouse: ' 
+    CASE 
+        WHEN T0.""U_InvMove"" = 'PS' AND CAST(T0.""U_Closed"" AS date) < CAST(NOW() AS date) 
+            THEN n'Reminder: Result of QC TEST. Please move to Normal Warehouse: ' 
+        WHEN T0.""U_InvMove"" = 'PS' THEN n'Result of QC TEST. Please move to Normal Warehouse: ' 
+        WHEN CAST(T0.""U_Closed"" AS date) < CAST(NOW() AS date) 
+            THEN n'Reminder: Result of QC TEST. Please move to Destroy Warehouse: ' 
         ELSE n'Result of QC TEST. Please move to Destroy Warehouse: ' 
     END AS ""Alert message"", T1.""ItemCode"", T1.""ItemName"", T0.""U_RevCode"" AS ""Revision Code"", T0.""U_UoM"" AS ""UoM"", 
     IFNULL(T2.""U_Batch"",  T5.""DistNumber"") AS ""Batch/Serial"" 
@@ -52,7 +66,10 @@
     LEFT OUTER JOIN ""@DORBEFEN_QCT2"" T2 ON T0.""DocEntry"" = T2.""DocEntry"" 
     LEFT OUTER JOIN ""@DORBEFEN_QCT3"" T3 ON T0.""DocEntry"" = T3.""DocEntry"" 
     LEFT OUTER JOIN OSRN T5 ON T3.""U_SysNumber""= T5.""SysNumber"" and t0.""U_ItemCode""=t5.""ItemCode""
-WHERE T0.""U_Status"" = 'CL' AND T0.""U_InvMove"" IN ('PS','DS') AND CAST(T0.""U_Closed"" AS date) = CAST(NOW() AS date)";
+WHERE T0.""U_Status"" = 'CL' AND T0.""U_InvMove"" IN ('PS','DS') 
+    AND CAST(T0.""U_Closed"" AS date) >= ADD_DAYS(CAST(NOW() AS date), -1) 
+    AND CAST(T0.""U_Closed"" AS date) <= CAST(NOW() AS date) 
+ORDER BY T0.""U_Closed"" DESC, T0.""DocEntry""";
         }
     }
 }
